Looking up a resource file without regard to case can miss a file that exists. On a case-sensitive file system the resource root can hold two folders whose names differ only in case, such as Config and config. The lookup settles on whichever it meets first, and if the file is in the other one it reports the file as missing. The same happens when a name matches a folder before the wanted file. A file reachable under any matching spelling should be found. Lookups that succeed today must keep returning the same path.

GetFullPath first tries the path as it was given, and when that file does not exist it walks down from GameResRoot one segment at a time, comparing names with OrdinalIgnoreCase. At each level it goes through the directory entries, stores the first name that matches in found, breaks out of the loop and makes that entry the new current. Nothing remembers that a second entry might also have matched. If the chosen branch fails one level further down, found stays null and the whole method returns null, even when the neighbouring branch holds the file.

That matters only where the file system distinguishes case, because only there can Config and config sit side by side. Such a pair can probably arise when resources come from more than one package with different spelling habits. The fallback exists precisely because spelling is unreliable, so giving up at the first matching spelling defeats its purpose. The outcome also depends on the order in which GetFileSystemEntries returns names, which .NET does not guarantee, so the same set of files could resolve on one device and not on another.

One request the program makes is Config/TaskPlot.Xml. Suppose Res contains a config folder with only Items.xml in it and a Config folder with TaskPlot.xml, and config is returned first. The exact path Res/Config/TaskPlot.Xml fails on the extension's case, so the walk starts. Today the first segment resolves to Res/config, the second segment finds no match there, and the result is null. With the new walk, Res/config is tried and yields null, the loop moves on to Res/Config, and the result is Res/Config/TaskPlot.xml.

The last segment has the same weakness. If a directory called ITEMS.xml comes before a file called Items.xml and the request is config/items.xml, the present code settles on the directory, and the closing File.Exists check turns that into null. Under the new lines that check runs once per candidate, so the directory is rejected and the file after it is returned.

I want a depth-first search with backtracking, so the walk moves into a private recursive helper that takes the current path, the segments and an index. For every entry that matches, it asks for the rest of the path below that entry and returns the first non-null answer. A simpler idea is to prefer an entry whose spelling is exactly the requested one, but that does not cover a file stored under the other spelling, and it could alter which file is returned where a lookup already succeeds. Carrying a list of all candidates from level to level would work too, yet it would read sibling directories even when the first branch already leads to the file.

Existing successes are preserved by the order of the search. Entries are still visited as GetFileSystemEntries returns them, so the first path the new walk completes is the one the old walk followed whenever that one ended in a file. If both Config and config contain the file, the first in entry order still wins. I leave that choice alone, since changing it would be a different decision. The exact-path shortcut ahead of the walk is also untouched.

The dead ends keep their meaning but become local to a branch. A matched name that is a file while segments remain fails the Directory.Exists test and returns null for that branch only. With no segments left, the helper goes straight to the File.Exists check, so an empty path is treated as before. The recursion goes no deeper than the number of segments, and extra directories are read only after a branch has failed, so an ordinary lookup costs what it does now. The signature of GetFullPath stays the same, and callers that build text and language paths with it need no change.

A test needs a case-sensitive file system and a temporary root. It should place the file in only one of two folders differing in case, and then in only the other, so that one arrangement exercises the backtracking whatever the entry order is. It should also cover a directory that shares the file's name apart from case, and a name that matches nowhere, which must still give null.

@@ -56,7 +56,8 @@
         #region 文件
 
         /// <summary>
-        /// 资源目录下的完整路径；文件名大小写不一致时也能找到（资源包里的名字不分大小写）
+        /// 资源目录下的完整路径；文件名大小写不一致时也能找到（资源包里的名字不分大小写），
+        /// 同一级有几个只差大小写的名字时逐个尝试，都找不到时为 null
         /// </summary>
         public static string GetFullPath(string path)
         {
@@ -69,38 +70,42 @@
             }
 
             // 逐级按不分大小写查找
-            string current = GameResRoot;
             // Fallback walk: each segment is matched against the current directory's entries
             // ignoring case. For example, "config/ITEMS.xml" can resolve to Config/Items.xml.
             string[] parts = path.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // A segment that resolved to a file but is followed by more segments ends the walk
-                // here with null.
+            return FindFileIgnoreCase(GameResRoot, parts, 0);
+        }
+
+        /// <summary>
+        /// 从 current 开始按 parts[index] 及之后的各级名字查找文件，不分大小写，找不到时为 null
+        /// </summary>
+        private static string FindFileIgnoreCase(string current, string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                // A segment that resolved to a file but is followed by more segments is a dead end
+                // for this branch only; the caller goes on with its next matching entry.
                 if (!Directory.Exists(current))
                 {
                     return null;
                 }
 
-                string found = null;
                 string[] entries = Directory.GetFileSystemEntries(current);
                 for (int j = 0; j < entries.Length; j++)
                 {
-                    // If several entries differ only in case, the first one in
-                    // GetFileSystemEntries order is taken.
-                    if (string.Equals(Path.GetFileName(entries[j]), parts[i], StringComparison.OrdinalIgnoreCase))
+                    // If several entries differ only in case, they are tried in
+                    // GetFileSystemEntries order and the first one that leads to a file is taken.
+                    if (string.Equals(Path.GetFileName(entries[j]), parts[index], StringComparison.OrdinalIgnoreCase))
                     {
-                        found = entries[j];
-                        break;
+                        string found = FindFileIgnoreCase(entries[j], parts, index + 1);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
 
-                if (found == null)
-                {
-                    return null;
-                }
-
-                current = found;
+                return null;
             }
 
             // The last segment must be a file; matching a directory yields null.
